The in and out slides work the same way but are written twice in full: the progress calculation, the easing of x and y, the completion check, the event and the final snap all appear once for "in" and once for "out". The two copies can drift apart, so a fix made to one direction can silently miss the other. I want one shared routine to drive both directions. Timing, positions, event order and what a completion handler sees when it restarts a move must all stay exactly as they are.

Today Update picks a direction and calls either FadeIn or FadeOut. The two methods are identical line for line, apart from FadeIn's comments and which set of fields they read: delay, duration, tween type, start and end positions, completion event, and which enabled flag they clear. Each one computes t from Time.time, timeStart and the delay, clamps it to the range 0 to 1, looks up the ease function, writes the eased anchored position, and on t == 1 clears its flag, invokes its completion event and snaps to the end point. Nothing makes the two copies stay in step.

The obvious way to merge them is one method that takes the direction's settings as parameters. The only part that does not come across as a plain value is clearing the flag. One tempting shape returns a bool meaning "finished" and lets Update assign enabledIn = !finished. That changes behaviour, though. The present code clears the flag before it invokes the completion event. A handler on onCompeteIn that calls EnableIn again to loop the slide sets enabledIn back to true, and the move keeps running. If the flag were assigned after the shared method returns, that restart would be overwritten with false and the loop would stop. I want to keep the existing order exactly.

So the shared method takes the flag by reference: ref enabledIn or ref enabledOut. Passing a field by ref aliases it. Setting active = false writes the field at once, before onComplete.Invoke(), and any EnableIn or EnableOut that a handler calls afterwards also lands on the same field. The sequence stays: clear flag, raise event, snap to end point. A handler that restarts the move still sees the snap afterwards, and the next Update overwrites it with the eased start position, just as it does now. I add a short comment there, because the ref parameter is what carries that guarantee.

Other approaches don't fit as well. Passing a direction bool and branching inside the method would only move the duplication into conditionals. Bundling each direction's fields into a serializable struct would change how the Inspector stores them, and saved scenes and prefabs rely on the current public field names. The public fields, the event names (including their existing spelling) and EnableIn/EnableOut all stay exactly as they are. FadeIn and FadeOut are private and only Update calls them, so they go away and Update calls the shared method directly.

Two comments in the old FadeIn name the "in" fields specifically. One is the example about delayIn and durationIn, and the other says the final position is exactly posOnCompleteIn. Once the code is shared, those would be wrong for the out direction, so I rewrite them in terms of the generic delay, duration and end point. The comment at the top of the file still holds: Update still eases x and y separately for the active direction, and on finishing it still clears the flag, raises the event and snaps.

To check with values: take delayIn 0 and durationIn 0.3, and sample 0.15 s after EnableIn. The old FadeIn gives t = (0.15 − 0 − 0) / 0.3 = 0.5. The new call passes delay 0 and duration 0.3 and gets the same 0.5. The x and y passed to ease are posOnStartIn and posOnCompleteIn in both cases. With a linear ease from (0, 0) to (100, 40), both give (50, 20). For the out direction with delayOut 0.1 and durationOut 0.2, a sample at 0.05 s gives a negative ratio that clamps to 0, so the position is posOnStartOut. At 0.3 s the ratio is exactly 1, so the flag clears, onCompeteOut fires and the rect sits at posOnCompleteOut. The old FadeOut does the same.

Edge cases don't change. A duration of zero still divides to infinity or NaN before the clamp, exactly as before. The else-if in Update still gives "in" priority when both flags are somehow set. Time.time is still scaled, so a paused game still stalls the move.

The existing test expectations should keep passing unchanged: a midway x of 50 and a final anchoredPosition of (100, 40) after completion. A useful extra test would pin down the ordering that the ref parameter protects. It would register an onCompeteIn handler that calls EnableIn, advance past the duration, and assert that the move starts over from posOnStartIn instead of stopping. A matching test for the out direction would cover the other call site.

@@ -75,46 +75,34 @@
     void Update()
     {
         if (enabledIn)
-            FadeIn();
+            Slide(ref enabledIn, delayIn, durationIn, tweenTypeIn,
+                posOnStartIn, posOnCompleteIn, onCompeteIn);
         else if (enabledOut)
-            FadeOut();
+            Slide(ref enabledOut, delayOut, durationOut, tweenTypeOut,
+                posOnStartOut, posOnCompleteOut, onCompeteOut);
     }
 
-    void FadeIn()
+    void Slide(ref bool active, float delay, float duration, TransitionHelper.TweenType tweenType,
+        Vector2 from, Vector2 to, UnityEvent onComplete)
     {
-        // Negative progress during delayIn clamps to 0. For example, delayIn 0 and durationIn 0.3
+        // Negative progress during the delay clamps to 0. For example, delay 0 and duration 0.3
         // give t = 0.5 at 0.15 s.
-        float t = Mathf.Clamp((Time.time - timeStart - delayIn) / durationIn, 0, 1);
+        float t = Mathf.Clamp((Time.time - timeStart - delay) / duration, 0, 1);
 
-        TweenMethods.TweenFunction ease = TransitionHelper.GetTweenFunction(tweenTypeIn);
-        float x = ease(posOnStartIn.x, posOnCompleteIn.x, t);
-        float y = ease(posOnStartIn.y, posOnCompleteIn.y, t);
+        TweenMethods.TweenFunction ease = TransitionHelper.GetTweenFunction(tweenType);
+        float x = ease(from.x, to.x, t);
+        float y = ease(from.y, to.y, t);
         rect.anchoredPosition = new Vector2(x, y);
 
         if (t == 1)
         {
-            enabledIn = false;
-            onCompeteIn.Invoke();
-            // This is set after the event, so the final position is exactly posOnCompleteIn
+            // The flag is cleared through the reference before the event, so a handler that
+            // restarts a move keeps it running.
+            active = false;
+            onComplete.Invoke();
+            // This is set after the event, so the final position is exactly the end point
             // whatever the ease returns at t = 1.
-            rect.anchoredPosition = posOnCompleteIn;
-        }
-    }
-
-    void FadeOut()
-    {
-        float t = Mathf.Clamp((Time.time - timeStart - delayOut) / durationOut, 0, 1);
-
-        TweenMethods.TweenFunction ease = TransitionHelper.GetTweenFunction(tweenTypeOut);
-        float x = ease(posOnStartOut.x, posOnCompleteOut.x, t);
-        float y = ease(posOnStartOut.y, posOnCompleteOut.y, t);
-        rect.anchoredPosition = new Vector2(x, y);
-
-        if (t == 1)
-        {
-            enabledOut = false;
-            onCompeteOut.Invoke();
-            rect.anchoredPosition = posOnCompleteOut;
+            rect.anchoredPosition = to;
         }
     }
 }
